The value editor for a grid's current cell handles some cell texts badly. A text whose lines are separated by a lone line feed or a lone carriage return is shown without its line breaks, and pressing Enter in it leaves the cell with two kinds of break. OK also writes the text back when nothing was changed, so an empty or non-text value can be replaced by its text form. The editor should show every line on its own line, keep the breaks around the changed part, give new breaks the kind the cell already uses, and leave the cell alone when nothing was changed.

The editor takes the raw value of the current cell, turns it into text with Convert.ToString and puts that straight into a multiline TextBox. On OK it takes box.Text back through Value and hands it to SetCurrentCellValue. That round trip is sound only if the box treats the text the way the cell does, and in two situations it does not.

The first is line breaks. The Windows edit control behind a multiline TextBox starts a new line only at a carriage return followed by a line feed. Data that comes from a database, a web service or another platform often carries a bare line feed, and such a text runs together in the box. The user cannot see where one line ends, which is awkward in a window whose box is multiline precisely so that longer texts can be read.

It gets worse once the user edits. Enter inserts the two-character break, so the cell ends up with a mixture. With a cell holding a, line feed, b, and the user pressing Enter at the end and typing c, Value today is a, line feed, b, carriage return plus line feed, c. Anything that splits or compares the text on one kind of break then sees something nobody meant to enter.

The second situation is an OK without any change. Start looks only at the dialog result, so it writes the text even when the user merely read it. For a null cell value Convert.ToString gives an empty string, and that empty string is what SetCurrentCellValue receives. For a DateTime the default text leaves out the milliseconds, so the text no longer holds all that the value held. Whether SetCurrentCellValue repairs any of this by parsing is something I would have to check, but the editor should not depend on it: the user has asked for no new value.

Both come down to one rule: the editor should change only what the user changed. So I want it to remember the cell's text as it was, show a version of it with breaks the box understands, and translate back only when the box differs from what was shown. The constructor therefore keeps the original text, its lines, its breaks and the shown text, and box.Text gets the shown text rather than the raw one.

The simplest translation would turn every break in the edited text into one kind. I decide against that because of texts that are already mixed. Correcting one letter would then silently rewrite breaks on lines the user never touched, which is the same sort of side effect I am trying to remove. Turning everything into the Windows form would be worse still, since every text with bare line feeds would change on its first correction.

Instead I compare the edited lines with the cell's lines from the front and from the back. A break that follows an unchanged run of leading lines is taken from the cell as it was, and so is a break that precedes an unchanged run of trailing lines. Only the breaks between those two runs are written afresh, and they take the kind of the cell's first break. A cell without any break gets carriage return plus line feed, which is what Enter produces in the box today.

Take the earlier cell again, a, line feed, b, with a third line c typed below. The edited text splits into three lines. The first line matches, so its break stays a line feed; the second break is new and becomes a line feed too, because that is the cell's first kind. Value is a, line feed, b, line feed, c. For a mixed cell a, carriage return plus line feed, b, line feed, c, where b becomes x, the front run keeps the first break and the back run keeps the second, so only the letter differs.

The two runs must not claim the same break. This matters when lines repeat, for instance when one of several identical lines is deleted, because the front run and the back run could otherwise overlap. I limit both together to the smaller of the two break counts, and the back run gets only what the front run leaves. With that limit every index into the cell's breaks stays within range, also when the edited text is empty and consists of a single empty line.

Splitting needs the two-character break to be tried before its parts, otherwise a carriage return plus line feed would count as two breaks and an empty line would appear. A regular expression with the pair as its first alternative does that, and its match collection gives the breaks in order with a second scan. A text pasted with bare line feeds is split in the same way, so pasted breaks also take the cell's kind instead of arriving as they were on the clipboard. That is a small difference from today, but it follows from the same rule.

For the unchanged case I compare box.Text with the shown text instead of relying on the box's Modified flag. Somebody who types a letter and removes it again has changed nothing, and the comparison says so. In that case Value returns the cell's original text, and Start skips SetCurrentCellValue altogether. Skipping it also means that whatever that call does besides storing the value no longer happens on an untouched OK; I think that is right, since to the user nothing has happened.

The surface stays the same. Value remains a public string property, the constructor still takes only the grid, and Start keeps its signature, its early returns and the second argument it passes on. The grid calls Win_GridValueEditor.Start(this), and that goes on working as it is. The summaries of the class and of Start have to mention the new behaviour, because that of the class would otherwise promise a write on every OK.

A test should pin down a few things. For cells with a lone line feed, a lone carriage return and the pair, the box should hold one line per line of the cell, and Value should equal the cell's text while the box is untouched. An added line should get the cell's kind of break, and a one-letter correction in a mixed text should leave both its breaks as they were. A null cell confirmed untouched should receive no write, whereas emptying a filled cell must still write an empty string. The last one guards against taking an empty box for an unchanged one.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Pelvirel.Grid.Controls.ExtraKolommen;
 
@@ -86,11 +88,26 @@
         }
     }
 
-    /// <summary>Edits the value of a grid's current cell in a text box; OK gives the cell the new text.</summary>
+    /// <summary>
+    /// Edits the value of a grid's current cell in a text box; OK gives the cell the new text when it was
+    /// changed. The box shows every kind of line break as a new line; the cell keeps its own kind.
+    /// </summary>
     public class Win_GridValueEditor : Form
     {
         private readonly SeltaTroControl grid;
         private readonly TextBox box = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
+
+        /// <summary>The only line break at which a text box starts a new line.</summary>
+        private const string BoxLineBreak = "\r\n";
+        private static readonly Regex AnyLineBreak = new Regex("\r\n|\r|\n");
+
+        // The text of the cell when the editor opened, its lines and the breaks between them.
+        private readonly string cellText;
+        private readonly string[] cellLines;
+        private readonly MatchCollection cellBreaks;
+
+        // The same text as the box shows it.
+        private readonly string shownText;
 
         public Win_GridValueEditor(SeltaTroControl grid)
         {
@@ -100,24 +117,67 @@
             ShowInTaskbar = false;
             ClientSize = new Size(360, 200);
             GridCell cell = grid.CurrentCell;
-            box.Text = Convert.ToString(grid.GetCellValueRaw(cell.ColIndex - 1, cell.RowIndex));
+            cellText = Convert.ToString(grid.GetCellValueRaw(cell.ColIndex - 1, cell.RowIndex)) ?? string.Empty;
+            cellLines = AnyLineBreak.Split(cellText);
+            cellBreaks = AnyLineBreak.Matches(cellText);
+            shownText = string.Join(BoxLineBreak, cellLines);
+            box.Text = shownText;
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(box);
             Controls.Add(ok);
         }
 
-        public string Value => box.Text;
+        /// <summary>The text for the cell, with the cell's line breaks; its own text while nothing was changed.</summary>
+        public string Value => IsChanged ? ToCellText(box.Text) : cellText;
 
-        /// <summary>Shows the editor for the current cell of a grid that is not read-only.</summary>
+        private bool IsChanged => box.Text != shownText;
+
+        /// <summary>
+        /// Shows the editor for the current cell of a grid that is not read-only. The cell is left alone
+        /// when the text was not changed.
+        /// </summary>
         public static void Start(SeltaTroControl grid)
         {
             if (grid == null || grid.ReadOnly || grid.CurrentCell.IsEmpty)
                 return;
             using (var editor = new Win_GridValueEditor(grid))
             {
-                if (editor.ShowDialog(grid.FindForm()) == DialogResult.OK)
+                if (editor.ShowDialog(grid.FindForm()) == DialogResult.OK && editor.IsChanged)
                     grid.SetCurrentCellValue(editor.Value, true);
             }
+        }
+
+        /// <summary>
+        /// Gives an edited text the line breaks of the cell: those before and after the changed lines stay
+        /// as they were, those in between become the kind that the cell uses first.
+        /// </summary>
+        private string ToCellText(string text)
+        {
+            string[] lines = AnyLineBreak.Split(text);
+            int breaks = lines.Length - 1;
+
+            // The unchanged lines at the start and at the end; no break may count for both.
+            int most = Math.Min(breaks, cellBreaks.Count);
+            int head = 0;
+            while (head < most && lines[head] == cellLines[head])
+                head++;
+            int tail = 0;
+            while (tail < most - head && lines[breaks - tail] == cellLines[cellBreaks.Count - tail])
+                tail++;
+
+            string newBreak = cellBreaks.Count > 0 ? cellBreaks[0].Value : BoxLineBreak;
+            var result = new StringBuilder(lines[0]);
+            for (int i = 0; i < breaks; i++)
+            {
+                if (i < head)
+                    result.Append(cellBreaks[i].Value);
+                else if (i >= breaks - tail)
+                    result.Append(cellBreaks[cellBreaks.Count - breaks + i].Value);
+                else
+                    result.Append(newBreak);
+                result.Append(lines[i + 1]);
+            }
+            return result.ToString();
         }
     }
 
